Leaving the shop screen does more work per frame than it needs to. When the transition is the Shop type, the final wait for the slide panel looks the common menu up again from the scene singleton on every frame, although the menu was already reached when the panel was told to leave. Make that wait cheaper without altering the order or outcome of the exit.

When the transition name is the Shop type, the exit tells the common menu's slide panel to leave without waiting, and at the very end it polls until the panel is no longer shown. That poll is the only part of this wait that runs every frame, and its condition begins from DyScene.Instance each time: singleton, then CommonMenu4Menu, then slideMgr, then isShow. The first two steps find the menu that the start of the exit has already found. I have not measured what they cost. The singleton accessor may do more than return a field, which still has to be checked, but repeating the lookup during an animation gains nothing either way.

Suppose the panel stays shown for 30 checks after the main leave and is gone on the next. The condition then runs 31 times. Today that is 31 reads each of the singleton, the menu, the slide manager and the flag, 124 in all. If the menu is fetched once when the leave starts, the loop makes only the last two reads, 62 in all, and no longer touches the scene. For a transition of any other type, today's code starts no leave and skips the wait. Afterwards the local stays null, the wait is skipped just the same, and the menu is never looked up.

I keep the menu in a local declared before the first condition, typed CommonMenu2, and let the closing wait test that local instead of comparing transitionName a second time. This ties the wait directly to the leave: it runs exactly when a menu was told to hide its panel, and it watches that same menu. Repeating the name comparison would also work, but if the name changed while the main leave was playing, the local could be null inside the loop. I could hold the slide manager itself and save one more read, but reading it through the menu keeps the type explicit and still follows the menu if it replaces its manager. A field on the class is unnecessary, because nothing outside this one coroutine needs the reference.

One assumption matters: CommonMenu4Menu probably returns the same menu for the whole exit. If it could be swapped midway, today's loop would end up polling a menu that was never told to leave, so watching the original one is the better behaviour there too. The order does not move. The slide still starts before the main leave and is still waited for last, with one yield per frame while it is shown.

A test should pin down that a Shop-type exit does not finish while the panel reports itself shown, and finishes once it stops. It should also check that an exit of another type neither calls Leave on the slide manager nor waits for it. ShopMenu is what the Shop type maps to in the program, so opening the shop and closing it again exercises the first case. Counting reads of the scene singleton during the wait would guard the saving itself, if the scene can be substituted in a test.

@@ -145,11 +145,18 @@
 		/// <returns>コルーチン</returns>
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			//========================
+			// 共通メニュー退場開始.
+			//========================
+			// Looked up once here and kept for the wait at the end, so that the per-frame check does
+			// not go through the scene again. Stays null when the slide panel is not driven.
+			CommonMenu2 comMenu = null;
 			if (transitionName == UIAssetManager.Type.Shop)
 			{
+				comMenu = DyScene.Instance.CommonMenu4Menu;
 				// Started without waiting, so the slide panel animates alongside the main leave.
 				// The wait for it comes at the end.
-				DyScene.Instance.CommonMenu4Menu.slideMgr.Leave(null);
+				comMenu.slideMgr.Leave(null);
 			}
 
 			//========================
@@ -167,10 +174,14 @@
 				}
 			}
 
-			// Same Shop-type condition as above, so the wait happens only when Leave was started.
-			if (transitionName == UIAssetManager.Type.Shop)
-			{
-				while (DyScene.Instance.CommonMenu4Menu.slideMgr.isShow)
+			//========================
+			// 共通メニュー退場待ち.
+			//========================
+			// comMenu is set only when Leave was started above, so the wait happens only then and
+			// watches the same menu.
+			if (comMenu != null)
+			{
+				while (comMenu.slideMgr.isShow)
 				{
 					yield return null;
 				}
